The label that names an asset when its embedded data is decoded is assembled in separate steps in the middle of the loading code, with two fallback styles nested together. Make the rule readable in one place, with every asset keeping exactly the label it gets today.

Today the loader works out assetID with a conditional that tests Name for blankness, and its other branch holds a parenthesised chain of null fallbacks over ObjectID, SourceFileName and the element's own name. The "/data" suffix is only joined on afterwards, inside the DecodeBase64Value call. So one small rule is written in two styles and split over two statements, with a four-line comment needed to explain it, all between reading the dynamic settings and looking for the files folder. The name assetID is also a little misleading, since the value may be a display name or a file name and only serves as a label.

I want the whole rule, suffix included, in a private method next to the loader. There a blank Name is first turned into null, and after that a single null-coalescing chain states the order of preference from left to right. Flattening the expression in place would help a little, but the explanation would still interrupt the loading steps. Testing every candidate for blankness would look more uniform, yet it would change labels, so I leave that asymmetry alone and say so in the method's summary.

With Name "  ", ObjectID null and SourceFileName "report.pdf", the present lines give "report.pdf/data", and the new chain gives the same. With Name "Logo" both give "Logo/data". The case that is easy to break is a blank Name with an empty but non-null ObjectID: the present code stops at ObjectID and produces "/data", and the new code does so too, because only null moves the chain onward.

The article group code and the recycler deserialization call LoadFileAsset, whose signature stays as it is, so nothing has to follow there. A test should pin the three cases above, plus one where all three properties are unusable and the element's name is taken. The label is not stored on the model, so such a test probably has to observe it through whatever DecodeBase64Value does with it; that still has to be checked.

@@ -65,18 +65,8 @@
                     node => new global::System.Tuple<string, string>(ReadWriteHelper.ReadAttribute(node, "name"),
                                                                      node.InnerText));
 
-            // The label for decoding falls back in this order: a non-blank Name, then ObjectID,
-            // then SourceFileName, then the element's own name. Only Name is tested for blankness;
-            // the others are skipped only when null. Example: name "  ", ObjectID read as null and
-            // sourceFileName "report.pdf" give the label "report.pdf/data".
-            string assetID = !string.IsNullOrWhiteSpace(fileAsset.Name)
-                                 ? fileAsset.Name
-                                 : (fileAsset.ObjectID ??
-                                    fileAsset.SourceFileName ?? fileAssetNode.Name);
-
-
             string dataBase64FromXml = ReadWriteHelper.ReadChildNode(fileAssetNode, "data");
-            fileAsset.Data = Base64NodeHelper.DecodeBase64Value(dataBase64FromXml, assetID + "/data");
+            fileAsset.Data = Base64NodeHelper.DecodeBase64Value(dataBase64FromXml, GetDataLabel(fileAsset, fileAssetNode));
 
             // Daten zusaetzlich aus externer Datei laden (wenn nicht bereits eingebettet)
             var filesFolder = ZspExtensions.CombineDirectory(information.MediaFolderPath, "files");
@@ -101,6 +91,17 @@
         }
 
         /// <summary>
+        /// The label for decoding the embedded data. Only Name is tested for blankness; the others
+        /// are skipped only when null. Example: name "  ", ObjectID read as null and sourceFileName
+        /// "report.pdf" give the label "report.pdf/data".
+        /// </summary>
+        private static string GetDataLabel(FileAssetModel fileAsset, XmlNode fileAssetNode)
+        {
+            string name = string.IsNullOrWhiteSpace(fileAsset.Name) ? null : fileAsset.Name;
+            return (name ?? fileAsset.ObjectID ?? fileAsset.SourceFileName ?? fileAssetNode.Name) + "/data";
+        }
+
+        /// <summary>
         /// Both paths are expanded with Path.GetFullPath, so ".." segments are resolved before the
         /// comparison. The folder gets a trailing separator, so a sibling whose name merely starts
         /// with the same text does not match. Example: C:\m\files becomes C:\m\files\, so
